The two spacing operations in the view, removing horizontal spacing and increasing vertical spacing, move objects without leaving any diagnostic record. When a layout comes out wrong, nobody can tell which positions were replaced, what vertical gap was worked out, or that a negative gap was silently swapped for 10. Having too few objects, or a selection count that disagrees with the number being spaced, goes equally unmentioned. Please make both operations report this through the standard .NET trace output, with suspicious input as warnings. Where objects land, and which exceptions occur, must stay the same.

Both spacing methods work out new positions and write them straight to the objects. In the horizontal case the gap is fixed at 0 and each later object takes the running dPosition as its left edge. In the vertical case the gap comes from a formula, and each later object takes dPosition as its top edge. Nothing along the way says what went in or what came out, so after a surprising layout the old coordinates are gone from these methods' point of view and the gap has to be worked out again by hand.

The vertical gap needs the most attention. The code takes the span from the first top to the last bottom edge, subtracts the summed heights, divides by m_oSelectedObjects.Count - 1 and adds 10. If the result is below zero, it is replaced by 10. That is a deliberate fallback, but a silent one: someone looking at a gap of 10 cannot tell whether the formula produced it or the fallback did. I want a warning that carries the rejected value before it is overwritten, followed by a message with the gap finally used.

The divisor is the second thing worth reporting. It comes from the selection, while the span comes from oObjectsToReSpace. The two counts probably agree in normal use, but these lines do not enforce it. If they differ, the gap is wrong without any sign of it. I could divide by the count of the list instead, but that would change where objects land, and this task is about seeing what happens. So the formula stays and a mismatch produces a warning with both numbers.

Take tops 0, 50 and 120, each object 20 high, three selected. The gap is (120 + 20 - 0 - 60) / 2 + 10, which is 50, and the objects end at 0, 70 and 140. Today that happens without a word. With the tracing, the output names three objects, gives a gap of 50, and then shows one move from 50 to 70 and another from 120 to 140. The final positions are identical.

Now take two selected objects at tops 0 and 5, both 20 high. The formula gives (5 + 20 - 0 - 40) / 1 + 10, or -5, so the fallback applies and the second object goes to 30. Under the present lines the -5 disappears. Under the new ones a warning states -5 and the switch to 10, an information message gives the gap of 10, and the move appears as 5 to 30. The warning sits inside the existing condition, so it fires exactly when the fallback does; a gap of zero does not trigger it.

Short lists deserve a warning as well. With no objects, First() throws, and its exception does not say which spacing operation was running. I report the count before the first such call in each method, so the warning precedes the exception, which still propagates as before. In the horizontal method First() comes after BeginCompoundDo, so an empty list probably leaves a compound action open. That is a behavioural matter for separate work, and I leave it alone. With one object nothing moves; in the vertical case the division is zero by zero, so the reported gap is NaN, which fails the comparison with zero and skips the fallback.

Each move message has to be written before the object is touched, because the old coordinate is read from Location at that moment. There is a further benefit: if two objects are spaced while only one is selected, a positive numerator over zero gives an infinite gap, and Canvas.SetTop probably refuses an infinite value. The mismatch warning, the gap and the attempted move are then already in the output when the exception arrives.

I use the Trace class from System.Diagnostics, since it needs no new dependency and nothing passed into the view. Its information and warning methods take a format string with arguments, which also keeps the numbers in one consistent format. The calls are compiled only where TRACE is defined, which is probably so for this project's builds but should be checked for release. Two small private static methods hold the wording shared by both operations, and each caller passes the operation name, so messages can be told apart. Objects are identified by their runtime type name, because that is available on any object without assuming more about IGraphicObject.

The amount of output grows with the number of objects: one message per moved object plus a few per operation. The menu command code calls both methods as one-off actions, so I consider that acceptable and see no need for a switch. The signatures stay as they are, so those calls are unaffected.

A test can attach a trace listener and run the examples above. It should pin down that the overlapping pair yields a warning containing -5 and still ends at 30, that the evenly handled trio yields no warning and ends at 70 and 140, and that an empty list produces a warning and the same InvalidOperationException. For the horizontal method, lefts 0, 50 and 120 with width 20 should give moves from 50 to 20 and from 120 to 40, for objects with points as well as the others.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,7 @@
             // With a zero gap each object's left edge lands exactly on the previous object's right
             // edge, so the objects are packed side by side.
             dElementDifference = 0;
+            TraceSpacingInput("RemoveHorizontalSpacing", oObjectsToReSpace);
             m_oUndoRedoHistory.BeginCompoundDo();
             // First() throws on an empty list, so at least one object must be returned for
             // spacing.
@@ -55,6 +57,7 @@
             {
                 if (graphicObject == oObjectsToReSpace.First())
                     continue;
+                TraceSpacingMove("RemoveHorizontalSpacing", graphicObject, graphicObject.Location._Left, dPosition);
                 // Objects derived from AbstractGObjectWithPoints get only their Location updated,
                 // not the Canvas.Left attached property.
                 if(!(graphicObject is AbstractGObjectWithPoints))
@@ -93,6 +96,14 @@
                 // empty space between objects.
                 dReSpacedObjectHeights = dReSpacedObjectHeights + graphicObject.Size._Height;
             }
+            TraceSpacingInput("IncreaseVerticalSpacing", oObjectsToReSpace);
+            // The gap below is divided by the selection count, so it is only a true average when
+            // that count matches the number of objects being spaced.
+            if (m_oSelectedObjects.Count != oObjectsToReSpace.Count)
+            {
+                Trace.TraceWarning("IncreaseVerticalSpacing: {0} object(s) selected but {1} being spaced, the gap may be wrong.",
+                    m_oSelectedObjects.Count, oObjectsToReSpace.Count);
+            }
             dObjectTopWhenRespacingStarted = oObjectsToReSpace.First().Location._Top;
             // Average gap plus 10. Example: tops 0, 50 and 120, each 20 high, three selected:
             // (120+20-0-60)/2+10 = 50, so the objects move to tops 0, 70 and 140.
@@ -100,7 +111,12 @@
             // Overlapping objects give a negative value, for example tops 0 and 5 with height 20
             // give -5. The gap then falls back to 10.
             if (dDifferenceBetweenPointsToReSpace < 0)
+            {
+                Trace.TraceWarning("IncreaseVerticalSpacing: computed gap {0} is negative, using 10 instead.",
+                    dDifferenceBetweenPointsToReSpace);
                 dDifferenceBetweenPointsToReSpace = 10;
+            }
+            Trace.TraceInformation("IncreaseVerticalSpacing: using gap {0}.", dDifferenceBetweenPointsToReSpace);
             m_oUndoRedoHistory.BeginCompoundDo();
             // The first object stays where it is, and the others follow below its bottom edge.
             dPosition = oObjectsToReSpace.First().Location._Top + oObjectsToReSpace.First().Size._Height + dDifferenceBetweenPointsToReSpace;
@@ -108,6 +124,7 @@
             {
                 if (graphicObject == oObjectsToReSpace.First())
                     continue;
+                TraceSpacingMove("IncreaseVerticalSpacing", graphicObject, graphicObject.Location._Top, dPosition);
                 if (!(graphicObject is AbstractGObjectWithPoints))
                 {
                     Canvas.SetTop(graphicObject.Component, dPosition);
@@ -120,6 +137,25 @@
             // RemoveHorizontalSpacing.
             m_bMoving = false;
         }
+        // Reports how many objects a spacing operation works on. The first object never moves, so
+        // fewer than two objects is worth a warning.
+        private static void TraceSpacingInput(string sOperation, List<IGraphicObject> oObjectsToReSpace)
+        {
+            if (oObjectsToReSpace.Count < 2)
+            {
+                Trace.TraceWarning("{0}: {1} object(s) to space, at least two are needed for anything to move.",
+                    sOperation, oObjectsToReSpace.Count);
+                return;
+            }
+            Trace.TraceInformation("{0}: spacing {1} objects, the first ({2}) stays fixed.",
+                sOperation, oObjectsToReSpace.Count, oObjectsToReSpace[0].GetType().Name);
+        }
+        // Must be called before the object is repositioned, while its old edge can still be read.
+        private static void TraceSpacingMove(string sOperation, IGraphicObject oGraphicObject, double dOldPosition, double dNewPosition)
+        {
+            Trace.TraceInformation("{0}: moving {1} from {2} to {3}.",
+                sOperation, oGraphicObject.GetType().Name, dOldPosition, dNewPosition);
+        }
         #endregion
     }
 }
